The document's Flags value is a raw integer whose only documented bit, 0x1, marks an MD EMD document. Today callers must repeat that magic number and do the bit arithmetic by hand. The DTO should offer a named way to test, set and clear that flag without disturbing other bits.

Right now `Flags` is a plain `int` property that the constructor sets to 0. Its remarks name the bit 0x1 as the MD EMD document marker. Nothing else in the class gives that bit a name. Every caller that wants to know whether a document is an MD EMD document, or wants to mark it as one, has to hard-code 0x1 and write the masking itself. Getting the clearing case wrong (assigning instead of and-ing with the complement) silently wipes any other bits that are set later.

I want a public constant for the documented bit, plus two small instance methods: `HasFlag` to test bits and `SetFlag` to set or clear them. I am deliberately not adding a bool property such as `IsMdEmdDocument`. This class is a DTO that is probably serialized, and a new property would appear as an extra field in the payload. On deserialization it could also overwrite `Flags` depending on member order. Methods and a `const` are ignored by ordinary serializers, so the wire format and stored data stay exactly as they are. Keeping the methods generic over an `int` mask also means future bits only need a new constant, not new members.

`HasFlag` returns true only when every bit of the mask is set. That is the natural meaning for multi-bit masks. It also means a mask of 0 trivially returns true, which is worth a test so nobody relies on the opposite. `SetFlag` with `true` ORs the mask in. With `false` it ANDs with `~flag`, so unrelated bits survive. `Flags` itself keeps its getter, setter and default of 0, so existing callers are unaffected.

Some examples. On a fresh instance `Flags` is 0, so `HasFlag(MdEmdDocumentFlag)` is false. After `SetFlag(MdEmdDocumentFlag, true)`, `Flags` becomes 1 and `HasFlag` is true. With `Flags` at 3, `SetFlag(MdEmdDocumentFlag, false)` leaves 2, where a naive assignment would have produced 0. Tests should pin down these three cases and confirm that setting an already-set bit is idempotent.

@@ -16,6 +16,11 @@
 {
     public class MedDocument : BaseModelInt
     {
+        /// <summary>
+        /// Flag bit in <see cref="Flags"/> marking an MD EMD document
+        /// </summary>
+        public const int MdEmdDocumentFlag = 0x1;
+
         public MedDocument()
         {
             // Each new instance gets its own random Guid unless a caller assigns another.
@@ -131,6 +136,22 @@
         public int Flags { get; set; }
 
         /// <summary>
+        /// Checks whether all bits of <paramref name="flag"/> are set in <see cref="Flags"/>.
+        /// </summary>
+        public bool HasFlag(int flag)
+        {
+            return (Flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="flag"/> in <see cref="Flags"/>, leaving other bits untouched.
+        /// </summary>
+        public void SetFlag(int flag, bool value)
+        {
+            Flags = value ? Flags | flag : Flags & ~flag;
+        }
+
+        /// <summary>
         /// Starts at 0 when no value is assigned.
         /// </summary>
         public int TapId { get; set; }
